What a type of picture book shows is described in several separate places on the list screen: where the entries come from, which item category it uses and which title it carries. Supporting another book means finding them all. Missing one gives no error, only a blank title or an empty list. I want each book described once, in one spot, with its title and entry source together. The crop, bug, fish and cooking books must keep their current titles, entries and order. A type that has no book should show an empty, untitled list without searching the item data.

Initialize takes the type from the model, builds the entries with CreateListDescs and asks GetTitle for the name. Neither of those two methods knows the whole book. CreateListDescs tests for Cooking and takes the recipe route, and for everything else it asks GetItemCategory for a category number. GetTitle then switches on the same type again to choose a text id. One fact, what a given book is, is therefore spread over an if and two switches.

The cause of the awkwardness is that each of these has its own fallback. GetItemCategory returns -1 for a type it does not know, and GetTitle returns an empty string. Neither fallback says anything, and neither knows about the other. If someone adds a fifth book and remembers only GetTitle, the screen opens with a proper name over what is most likely an empty list. If they remember only GetItemCategory, the entries are right but the title is blank. Both half-finished states compile and run.

The -1 fallback also has a side effect I do not like. For an unsupported type the code still copies every item id, sorts the copy and compares each id's category with -1. It relies on no item having that category, which is probably true but is nowhere stated. An unsupported type should simply have no entries, by construction and not by a comparison that happens to fail.

So I want one definition per book that holds the type, the text id of its title and the way its entries are built. The four definitions sit in one static table. Initialize looks up the definition for the model's type and takes both the list and the title from it. A new book is then one more element, and because the constructor asks for all three parts, nobody can supply the title and forget the entries.

The part that needs thought is how a definition expresses where the entries come from. Three books are the same procedure with a different category, while the dishes come from recipes, with their own ordering and duplicate rule. I could store a category plus a marker meaning that recipes are used instead, but then the builder would still branch on the marker, and the category would be meaningless for one book out of four. A delegate that takes the model and returns the entries fits both sorts without a special value.

Subclasses of the definition would do the same job, with an item book and a dish book each overriding a method. That is more structure than four rows need, and it would move the building code away from the static helpers it uses. With delegates the two procedures remain ordinary private static methods, CreateDishListDescs and CreateItemListDescs, and the table only says which one to call and with which category.

For the table itself I choose a plain array over a dictionary keyed by the type. The lookup happens once per Initialize over four elements, so speed is no argument, and System.Array.Find already returns null when nothing matches. The table holds only book types, text ids, category numbers and delegates. That matters because it is a static field: the text, item and recipe masters must not be touched when the class is first loaded, only when a screen is actually initialized. The delegates keep that promise, since their bodies run only when called.

Take a fish book first. Today the Cooking test fails, GetItemCategory gives the number of Item.CategoryEnum.Fish, the sorted ids are filtered on it, and GetTitle picks Text.UI.ID_1723_0001. Under the new code the lookup finds the Fish definition, its delegate calls CreateItemListDescs with that same category number, and the title is read with that same ID_1723_0001. The loop over the items is the one in use now, so entries and order agree.

For the dishes, suppose recipes 7 and 3 both make item 100 and item 100 has quality. The sort by item id and then recipe id puts 3 before 7, the set accepts item 100 once, and the single entry carries recipe id 3. The new method has the same sort, the same set and the same short-circuit, so it also yields one entry with recipe 3. I deliberately leave the duplicate rule in the dish method: the item route has no such rule today, and sharing one would be an extra behaviour nobody needs.

Now a model whose type is None. At present the category is -1, all item ids are walked, and the title is an empty string. With the table, the lookup gives null, so Initialize uses a new empty list and string.Empty directly. The list part is still initialized and still receives a list, as now. The only possible difference is that an item whose category really were -1 and which had quality would no longer appear, and that is the intended meaning of a type with no book.

I considered returning early from Initialize when no definition is found, and decided against it. The list part is given its title and callback today even for such a type, and ShowContentsCallback reads the Count of the entry list. Handing over an empty list keeps both in a sound state, whereas an early return would leave the entry list null and the part half set up.

Nothing changes for callers. The crop command opens this screen with an Argument built from the user's CropPicturebookModel, and that constructor and its meaning stay as they are. The methods that disappear or get a new name are all private. The overview at the top of the file says that any type other than Cooking is built by category, which stops being true, so it has to point at the table instead. The summary over the builder likewise splits in two, one for dishes and one for items.

Tests should pin the four books, each with its title id and its entries in item id order. The dish case needs two recipes for one item, checking that the lower recipe id survives, plus a dish without quality that must stay out. A None model should give an empty title and an empty list.

One further check is worth having: every value of the type enum except None should have exactly one definition. A duplicate would be silently shadowed, because Array.Find returns the first match, and an absent one would show up only as a blank screen. I do not add a runtime check for this, since the table is short enough to read at a glance and an unsupported type has a defined, harmless result.

@@ -3,8 +3,8 @@
  * Initialize creates the list and button grid parts; then, if a model came in, it takes the book
  * type from the model, builds the entries once and gives them to the list part with the title and
  * ShowContentsCallback. The same entry list goes to the contents screen, so the indices on both
- * screens match. A Cooking book is built from recipes, and any other type from item ids filtered
- * by category.
+ * screens match. Each type of book is described once in BOOK_DEFINITIONS, with its title and the
+ * way its entries are built; a type that is not in there gives an empty list without a title.
  */
 using System.Collections.Generic;
 using Define;
@@ -33,6 +33,28 @@
     }
     //--------------------------------------------------
 
+    /// <summary>
+    /// One type of book: its title and how its entries are built from the master data.
+    /// </summary>
+    private class BookDefinition
+    {
+        /// <summary> 図鑑の種類 </summary>
+        public UI.PictureBook.PictureBookTypeEnum Type { get; private set; }
+        /// <summary> Text id of the book's name, as the picture book command labels it. </summary>
+        public int TitleTextId { get; private set; }
+        /// <summary> Builds the entries in list order, with what the given model has recorded. </summary>
+        public System.Func<PicturebookModel, List<PictureBookListUIPartController.PictureBookListDesc>> CreateListDescs { get; private set; }
+
+        public BookDefinition(UI.PictureBook.PictureBookTypeEnum type, int title_text_id,
+            System.Func<PicturebookModel, List<PictureBookListUIPartController.PictureBookListDesc>> create_list_descs)
+        {
+            this.Type = type;
+            this.TitleTextId = title_text_id;
+            this.CreateListDescs = create_list_descs;
+        }
+    }
+    //--------------------------------------------------
+
     // ボタン入力をしたときに反応するボタンインデックス
     private static readonly int[] BUTTON_INFO_BUTTONS = new int[] { SUBMIT_BUTTON, CANCEL_BUTTON };
 
@@ -47,6 +69,20 @@
     /// Stays None unless a model arrives in the argument.
     /// </summary>
     private UI.PictureBook.PictureBookTypeEnum mType = UI.PictureBook.PictureBookTypeEnum.None;
+
+    // 図鑑の種類ごとの定義
+    // The masters are read only when a definition is used, never while this table is created.
+    private static readonly BookDefinition[] BOOK_DEFINITIONS = new BookDefinition[]
+    {
+        new BookDefinition(UI.PictureBook.PictureBookTypeEnum.Bug, Text.UI.ID_1723_0000,
+            model => CreateItemListDescs(model, (int)Item.CategoryEnum.Bug)),
+        new BookDefinition(UI.PictureBook.PictureBookTypeEnum.Fish, Text.UI.ID_1723_0001,
+            model => CreateItemListDescs(model, (int)Item.CategoryEnum.Fish)),
+        new BookDefinition(UI.PictureBook.PictureBookTypeEnum.Crop, Text.UI.ID_1723_0002,
+            model => CreateItemListDescs(model, (int)Item.CategoryEnum.Crop)),
+        new BookDefinition(UI.PictureBook.PictureBookTypeEnum.Cooking, Text.UI.ID_1723_0003,
+            model => CreateDishListDescs(model)),
+    };
 
     /// <summary>
     /// このUIを使用可能な状態にします
@@ -81,9 +117,17 @@
         }
 
         mType = model.Type;
-        mPictureBookListDesc = CreateListDescs(model);
-
-        mPictureBookListUIPartController.Initialize(GetTitle(mType), ShowContentsCallback);
+        // A type without a definition, None included, still gets a list part that works: it has no
+        // title and no entries.
+        BookDefinition book = System.Array.Find(BOOK_DEFINITIONS, definition => definition.Type == mType);
+        mPictureBookListDesc = (book != null)
+            ? book.CreateListDescs(model)
+            : new List<PictureBookListUIPartController.PictureBookListDesc>();
+        string title = (book != null)
+            ? SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(book.TitleTextId)
+            : string.Empty;
+
+        mPictureBookListUIPartController.Initialize(title, ShowContentsCallback);
         mPictureBookListUIPartController.CreatePicureBookList(mPictureBookListDesc, 0);
     }
 
@@ -106,40 +150,40 @@
     }
 
     /// <summary>
-    /// One entry per item of the book in id order: crops, bugs and fish by item category, dishes by
-    /// the recipes that make them. Items without quality are left out, because a book records only
-    /// items that have one.
-    /// </summary>
-    private static List<PictureBookListUIPartController.PictureBookListDesc> CreateListDescs(PicturebookModel model)
+    /// One entry per dish in item id order, taken from the recipes that make it. Dishes without
+    /// quality are left out, because a book records only items that have one.
+    /// </summary>
+    private static List<PictureBookListUIPartController.PictureBookListDesc> CreateDishListDescs(PicturebookModel model)
     {
         var descs = new List<PictureBookListUIPartController.PictureBookListDesc>();
-
-        if (model.Type == UI.PictureBook.PictureBookTypeEnum.Cooking)
-        {
-            CookingRecipeMasterModel[] recipes = SingletonMonoBehaviour<MasterManager>.Instance.CookingRecipeMaster.GetAllRecipeData();
-            var sorted_recipes = new List<CookingRecipeMasterModel>(recipes);
-            // Sorting by dish item id, then by recipe id, groups each dish's recipes with the
-            // lowest recipe id first. For example, recipes 7 and 3 that both make item 100 sort as
-            // 3, 7, so recipe 3 is the one kept.
-            sorted_recipes.Sort((a, b) => a.ItemId != b.ItemId ? a.ItemId.CompareTo(b.ItemId) : a.Id.CompareTo(b.Id));
-            var added_item_ids = new HashSet<int>();
-            for (int i = 0; i < sorted_recipes.Count; ++i)
+        CookingRecipeMasterModel[] recipes = SingletonMonoBehaviour<MasterManager>.Instance.CookingRecipeMaster.GetAllRecipeData();
+        var sorted_recipes = new List<CookingRecipeMasterModel>(recipes);
+        // Sorting by dish item id, then by recipe id, groups each dish's recipes with the lowest
+        // recipe id first. For example, recipes 7 and 3 that both make item 100 sort as 3, 7, so
+        // recipe 3 is the one kept.
+        sorted_recipes.Sort((a, b) => a.ItemId != b.ItemId ? a.ItemId.CompareTo(b.ItemId) : a.Id.CompareTo(b.Id));
+        var added_item_ids = new HashSet<int>();
+        for (int i = 0; i < sorted_recipes.Count; ++i)
+        {
+            // A dish made by several recipes is listed once, with its first recipe.
+            if (!IsRecordable(sorted_recipes[i].ItemId) || !added_item_ids.Add(sorted_recipes[i].ItemId))
             {
-                // A dish made by several recipes is listed once, with its first recipe.
-                if (!IsRecordable(sorted_recipes[i].ItemId) || !added_item_ids.Add(sorted_recipes[i].ItemId))
-                {
-                    // added_item_ids.Add returns false for an id already added. Because of the
-                    // short-circuit, it is reached only for recordable dishes, so an unrecordable
-                    // dish never enters the set.
-                    continue;
-                }
-                descs.Add(CreateListDesc(model, sorted_recipes[i].ItemId, sorted_recipes[i].Id));
+                // added_item_ids.Add returns false for an id already added. Because of the
+                // short-circuit, it is reached only for recordable dishes, so an unrecordable
+                // dish never enters the set.
+                continue;
             }
-            return descs;
-        }
-
-        // Book types other than Crop, Bug and Fish map to -1 here.
-        int category = GetItemCategory(model.Type);
+            descs.Add(CreateListDesc(model, sorted_recipes[i].ItemId, sorted_recipes[i].Id));
+        }
+        return descs;
+    }
+
+    /// <summary>
+    /// One entry per item of the category in id order. Items without quality are left out here too.
+    /// </summary>
+    private static List<PictureBookListUIPartController.PictureBookListDesc> CreateItemListDescs(PicturebookModel model, int category)
+    {
+        var descs = new List<PictureBookListUIPartController.PictureBookListDesc>();
         // The item ids are copied into a new list, so sorting does not reorder the master's own
         // collection.
         var item_ids = new List<int>(SingletonMonoBehaviour<MasterManager>.Instance.ItemMaster.ItemIds);
@@ -187,47 +231,4 @@
         // quality.
         return master != null && master.HasQuality;
     }
-
-    private static int GetItemCategory(UI.PictureBook.PictureBookTypeEnum type)
-    {
-        switch (type)
-        {
-            case UI.PictureBook.PictureBookTypeEnum.Crop:
-                return (int)Item.CategoryEnum.Crop;
-            case UI.PictureBook.PictureBookTypeEnum.Bug:
-                return (int)Item.CategoryEnum.Bug;
-            case UI.PictureBook.PictureBookTypeEnum.Fish:
-                return (int)Item.CategoryEnum.Fish;
-            default:
-                return -1;
-        }
-    }
-
-    /// <summary>
-    /// The book's name, as the picture book command labels it.
-    /// </summary>
-    private static string GetTitle(UI.PictureBook.PictureBookTypeEnum type)
-    {
-        int text_id;
-        // Any type without a title, None included, returns an empty string before the text master
-        // is asked.
-        switch (type)
-        {
-            case UI.PictureBook.PictureBookTypeEnum.Bug:
-                text_id = Text.UI.ID_1723_0000;
-                break;
-            case UI.PictureBook.PictureBookTypeEnum.Fish:
-                text_id = Text.UI.ID_1723_0001;
-                break;
-            case UI.PictureBook.PictureBookTypeEnum.Crop:
-                text_id = Text.UI.ID_1723_0002;
-                break;
-            case UI.PictureBook.PictureBookTypeEnum.Cooking:
-                text_id = Text.UI.ID_1723_0003;
-                break;
-            default:
-                return string.Empty;
-        }
-        return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(text_id);
-    }
 }
